The snail's turnaround is paced by rendered frames while its travel is paced by time, so a slow machine carries it much further past its turning point than a fast one. The turn also keeps running while the game is paused or otherwise halted, so the snail can resume already facing the other way. Make a turnaround take the same time and cover the same ground at any frame rate, keeping today's feel at 60 frames per second. It should wait out every halt that stops the snail, and finish at exactly 0.6 units per second.

The snail has one signed speed, move, and two pieces of code that treat it on different clocks. Update turns it into distance with Time.deltaTime, which is right for a speed in units per second. The reversal coroutine changes it by a twelfth of itself on each resume, and it resumes once per frame. The length of a turn is therefore a number of frames, while the ground covered during it depends on how long those frames are.

The numbers make the size of this plain. From the starting speed of 1, the slowdown takes 35 frames to get under 0.05. That is about 0.58 seconds at 60 frames per second, 1.17 at 30 and 0.29 at 120. Summing the speed over those frames, the snail runs on for roughly 0.17 units at 60, 0.35 at 30 and 0.09 at 120. The traps at either end call back when the snail is heading towards them, so this run-on decides how far past a stop it goes.

The second fault comes from the same place. Update returns early when the player's state says paused, began, stop or death, but a coroutine does not pass through that check. If the game is paused just as a snail moving at 0.6 begins to turn, the speed reaches the flip after 29 frames and is at full pace the other way 52 frames later, all while the position stands still. On resume the snail leaves in the new direction without ever having slowed down on screen.

There is a quieter third weakness. Unity stops the coroutines of a game object that gets deactivated, and movings is cleared only on the coroutine's last line. A snail switched off in the middle of a turn would come back with movings still true, and every later call to back would exit immediately. Whether the game deactivates snails this way still has to be checked, but keeping the turn in plain fields removes the possibility.

The smallest remedy would be to stay with the coroutine and scale its step by Time.deltaTime. That settles the pace but not the halts, because the coroutine would need its own copy of the four-flag test and of the rule that the test applies only once the player exists. Update already has both. I prefer to advance the turn from Update, after the early return, so one check governs travel and turning alike.

The curve should stay as it is, since it is what gives the turn its feel. Multiplying by 11/12 sixty times a second is an exponential decay of about 5.22 per second, and multiplying by 13/12 is a growth of about 4.8 per second. Using those as slow_rate and grow_rate gives a factor of 0.9167 for a sixtieth of a second on the way down and 1.0833 on the way up, which match the present steps to about four digits. From 1 the slowdown then takes 0.574 seconds at any frame rate, and the climb from 0.01 to 0.6 takes 0.853.

Fixing only the speed would leave a small error in the distance, because applying the speed from the end of a frame to the whole frame undercounts a slowdown, and more so on long frames. For an exponential, the ground covered is simply the change in speed divided by the rate, so change_movement can return it exactly. Slowing from 1 to 0.05 then covers 0.95 / 5.22, about 0.182 units, however the time is sliced. That is close to the 0.17 of today at 60 frames per second.

A single frame may straddle the end of a phase, so each phase works out how much time it still needs and hands the rest on. Take a long frame of 0.5 seconds with move at 0.6. The present coroutine takes one step, to 0.55, whatever the length of the frame. With the new arithmetic the slowdown uses 0.476 seconds, the snail turns, and the remaining 0.024 bring it to about -0.0112. If time is left after the climb, it is travelled at cruising speed.

The final speed needs a deliberate choice. Today the climb stops at the first value not below move_speed, which from 0.01 works out at about 0.642, although the constant says 0.6. With steps of varying length that overshoot would vary from turn to turn, so I set the speed to move_speed exactly. Snails will cruise about seven per cent slower after a turn than they do now, and anything reading getMove will see 0.6 or -0.6. The opening speed of 1 is untouched.

The immediate turn has to survive. change_direction snaps move to 0.01 in its current direction and calls back, and today the coroutine runs straight through to the flip before returning, since the slowdown has nothing to do. I keep that by letting back call turn at once when the speed is already at or below turn_speed. If change_direction snaps the speed while a slowdown is in progress, back still ignores the request, and the slowdown finds no time remaining and turns on the next step, clamped so that it cannot count negative time.

For an ordinary call, back now only marks the turn as begun, and the first drop in speed arrives with the next Update. The coroutine took its first twelfth inside the call itself. The traps look at the sign of getMove before calling back, and that sign does not depend on the first step, so they are unaffected. Repeated calls during a turn are still swallowed by movings.

Shooting and the snail's own death need care, because they are not among the four halts. The coroutine carries on through both today, with only the position frozen, and the facing flip still follows the sign of move. So I advance the turn before the my_death and shoting test and let that test decide only whether the returned distance is applied. A turn also still runs before the player has spawned, as the early return needs a player. One difference is that disabling the component now suspends the turn, which suits a script that no longer moves anything.

A few comments would become false and have to follow: the description at the top, the range given for the settled speed, and the remark in change_direction about skipping a loop. The non-generic collections import served the coroutine's return type, so it goes as well. The signatures of back, change_direction and getMove stay the same, so their callers compile as before.

Tests should drive the same total time through different frame lengths and expect nearly equal positions and equal final speeds, within float tolerance. They should pin that move is exactly 0.6 in size after a turn, that setting each of the four halts in the middle of a turn leaves move unchanged until it is lifted, that a turn begun at 0.01 flips its sign inside the call to back, and that a second back during a turn does nothing. One case should also shoot during a turn and check that the position holds while the sign still flips.

@@ -1,27 +1,39 @@
 /*
  * Moves a snail enemy side to side, reverses it smoothly, flips it to face its motion and fires
  * pooled balls. move is the signed speed in units per second. Update applies it unless the snail
- * is dead or shooting, and change_movement eases it down and back up in the other direction.
+ * is dead or shooting. back begins a reversal, and Update then advances it through
+ * change_movement, which eases move down and back up in the other direction at a pace set in
+ * seconds, not frames.
  * escargor_detector calls start_shot, Escargor_hit sets my_death, and rotation_members and balls
  * read this state.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class escargor_move : MonoBehaviour
 {
     /// <summary>
-    /// Guards change_movement so that only one reversal runs at a time.
+    /// True while a reversal is in progress, so that only one runs at a time.
     /// </summary>
     bool movings = false;
     /// <summary>
+    /// During a reversal: true until the snail turns, false while it picks up speed again.
+    /// </summary>
+    bool slowing = false;
+    /// <summary>
     /// Starts at -1, so the snail first moves left at 1 unit per second; after a reversal it
-    /// settles between 0.6 and 0.65.
+    /// settles at exactly move_speed.
     /// </summary>
     float move = -1;
     const short i_yspeed = 6;
     const float move_speed = 0.6f;
+    // The snail turns once it is down to turn_speed, and sets off again from start_speed.
+    const float turn_speed = 0.05f;
+    const float start_speed = 0.01f;
+    // Exponential rates per second. At 60 frames per second they change the speed by about 1/12
+    // each frame.
+    const float slow_rate = 5.22f;
+    const float grow_rate = 4.8f;
     Transform poule;
     Transform t;
     update_info update;
@@ -51,31 +63,55 @@
     }
     public void back()
     {
-        StartCoroutine(change_movement());
-    }
-    IEnumerator change_movement()
-    {
         if (movings)
-            yield break;
+            return;
         movings = true;
-        while (Mathf.Abs(move) > 0.05f)
-        {
-            // Shrinks by 1/12 each frame: going from 1 to 0.05 takes 35 frames.
-            move -= move / 12;
-            yield return 0;
-        }
-        // Snaps to ±0.01, keeping the sign, and then flips it, so the snail heads the other way
-        // from a near stop.
-        move = ((move > 0) ? (.01f) : (-.01f));
-        move *= -1;
-        while (Mathf.Abs(move) < move_speed)
-        {
-            // Grows by 1/12 each frame: from 0.01 it passes 0.6 after about 52 frames, and the
-            // last step can overshoot to at most 0.65.
-            move += move / 12;
-            yield return 0;
-        }
-        movings = false;
+        slowing = true;
+        // Already at a near stop: turn now instead of waiting for the next Update.
+        if (Mathf.Abs(move) <= turn_speed)
+            turn();
+    }
+    /// <summary>
+    /// Heads the other way from a near stop and ends the slowdown.
+    /// </summary>
+    void turn()
+    {
+        move = ((move > 0) ? (-start_speed) : (start_speed));
+        slowing = false;
+    }
+    /// <summary>
+    /// Advances the reversal by time seconds and returns the signed distance covered meanwhile.
+    /// Time left over by one phase is spent in the next, so the result does not depend on how
+    /// the time is cut into frames.
+    /// </summary>
+    float change_movement(float time)
+    {
+        float travelled = 0;
+        float before = move;
+        if (slowing)
+        {
+            // change_direction can snap move below turn_speed, and then no time is needed.
+            float slow_time = Mathf.Max(0f, Mathf.Log(Mathf.Abs(move) / turn_speed) / slow_rate);
+            move *= Mathf.Exp(-slow_rate * Mathf.Min(time, slow_time));
+            // With an exponential speed, the distance is the change of speed over the rate.
+            travelled = (before - move) / slow_rate;
+            if (time < slow_time)
+                return travelled;
+            time -= slow_time;
+            turn();
+            before = move;
+        }
+        float grow_time = Mathf.Log(move_speed / Mathf.Abs(move)) / grow_rate;
+        move *= Mathf.Exp(grow_rate * Mathf.Min(time, grow_time));
+        travelled += (move - before) / grow_rate;
+        if (time >= grow_time)
+        {
+            // Removes the rounding error and covers the rest of the time at full speed.
+            move = ((move > 0) ? (move_speed) : (-move_speed));
+            travelled += move * (time - grow_time);
+            movings = false;
+        }
+        return travelled;
     }
     /// <summary>
     /// Re-arms the snail after a death: it can move, shoot and hurt again.
@@ -115,8 +151,8 @@
     }
     public void change_direction()
     {
-        // Snapping move to ±0.01 lets back skip the slowdown loop and reverse at once. If a
-        // reversal is already running, back exits and that run continues from the snapped value.
+        // Snapping move to ±0.01 lets back skip the slowdown and turn at once. If a reversal is
+        // already running, back exits and Update continues that one from the snapped value.
         if (t.localScale.x > 0)
         {
             if (coquille.localScale.x < 0 && move < 0)
@@ -159,7 +195,7 @@
                 this.update = this.poule.GetComponent<update_info>();
             }
         }
-        //we stop the script if one of those parameter is true
+        //we stop the script if one of those parameter is true, a reversal in progress waits too
         if (this.poule != null)
         {
             if (this.update.paused || this.update.began || this.update.stop || this.update.death)
@@ -167,9 +203,11 @@
                 return ;
             }
         }
-        // Shooting freezes the position, but the facing flip below still runs.
+        float travelled = movings ? change_movement(Time.deltaTime) : this.move * Time.deltaTime;
+        // Shooting freezes the position, but the reversal above and the facing flip below still
+        // run.
         if (!my_death && !shoting)
-            this.t.position += new Vector3(this.move * Time.deltaTime, 0, 0);
+            this.t.position += new Vector3(travelled, 0, 0);
         // Keeps the sign of the x scale opposite to the sign of move (moving right means negative
         // scale), and resets y and z scale to 1.
         if ((move > 0 && t.localScale.x > 0) || move < 0 && t.localScale.x < 0)
